Non-consumable upgrades in the shop lock one level early. With a maximum level of 5, the buy button is disabled once the item reaches level 4, so the last upgrade can never be bought and the pip bar never fills. The entry's availability should also be judged against the level it is showing, not a separate profile read. Availability should last until the item actually reaches the maximum.

IsItemAvailable treats consumables as always available. A non-consumable is available only while `curLevel < Game.profile.GetMaxPowerupLevel() - 1`, and the comment states the consequence outright: with a maximum of 5, level 4 is already unavailable. Two other parts of the class disagree with that rule. The header says an item is available when it is below the top upgrade level. SetPowerupLevel lights the pips whose index is below the level, so a level-4 item on a five-pip bar lights only four. The shop scene builds five pips, and the comment's example uses a maximum of 5. Under the present rule the fifth pip can therefore probably never light, because the purchase that would reach level 5 is refused. The cause is the stray `- 1` in the comparison.

There is a second problem in the same area. SetShopItem draws the pips from the `powerLevel` it is given, but then calls IsItemAvailable, which reads the level from the profile again. A caller that passes a level gets a bar for that level and an availability for another. Refresh happens to pass the profile level, so it hides the mismatch. The shopping list probably does too, but nothing in the method guarantees it. I want the button's availability to follow the same level the entry displays.

I make the rule a function of the level. A new IsItemAvailable(int level) holds the consumable check and the corrected comparison, `level < GetMaxPowerupLevel()`. The parameterless IsItemAvailable stays as it is for existing callers and forwards the profile level, so Refresh still gets exactly the profile-based answer. SetShopItem passes its own `powerLevel`. I considered clamping the next level handed to the button instead, but the button already gets an availability flag, and that flag is where the decision belongs. Adjusting the pip logic instead would make the bar disagree with the header rule.

Some examples with a maximum of 5. A non-consumable at level 4 is unavailable today; afterwards it is available, and buying it gives level 5 with every pip lit. At level 5, both versions answer unavailable. A consumable is available at any level in both versions, and the pip bar stays hidden for it. If SetShopItem is called with `powerLevel` 2 while the profile holds 4, the button is disabled today; afterwards it is enabled, matching the two pips shown. This rests on GetMaxPowerupLevel returning the highest reachable level rather than a count that includes level 0. The comment's own example treats it that way, but that still has to be checked against the profile code.

A test should pin three things. A non-consumable at max − 1 must be available, and one at max must not. SetShopItem's button availability must follow the level passed in, not the stored profile level. A consumable must stay available regardless of level. The inline comment in IsItemAvailable has to be rewritten, because its example becomes false. The header comment already describes the new behaviour.

@@ -50,7 +50,8 @@
         SetPowerupLevel(powerLevel);
         SetIcon(iconName);
         SetWalletLabel(walletLabel);
-        bool available = IsItemAvailable();
+        // Availability is judged against the level being displayed, so the button and the pips agree.
+        bool available = IsItemAvailable(powerLevel);
 
         UIPurchaseShopItem purchaseButton = this.BuyButton.GetComponent<UIPurchaseShopItem>();
         // The button is told the current level and the next one, powerLevel + 1.
@@ -157,6 +158,10 @@
 
     public bool IsItemAvailable(){
         int curLevel = Game.profile.GetPowerupLevel(this.ItemPowerupType);
+        return IsItemAvailable(curLevel);
+    }
+
+    public bool IsItemAvailable(int level){
         bool available;
         if (ItemConsumable)
         {
@@ -164,9 +169,10 @@
         }
         else 
         {
-            // Non-consumables stay available only below the maximum minus one. For example, with a
-            // maximum of 5, levels 0 to 3 are available and level 4 is not.
-            available = curLevel < Game.profile.GetMaxPowerupLevel() - 1;
+            // Non-consumables stay available while below the maximum level, so the last upgrade can
+            // still be bought. For example, with a maximum of 5, levels 0 to 4 are available and
+            // level 5 is not; at level 5 every pip of a five-pip bar is lit.
+            available = level < Game.profile.GetMaxPowerupLevel();
         }
         return available;
     }
